When RandomComboAteStatus pays out its high-combo outcomes, nothing ever switches them off again. The end-of-round cleanup always deactivates the normal outcomes instead, even in a round where those never fired, so a high-combo bonus can linger into later rounds. The same leak exists if the status itself ends while its outcomes are still active. Whichever set of outcomes a match fires should be deactivated when that round is cleaned up, or when the status ends if that comes first, and a set that did not fire should be left alone.

On an exact match the status shows the face hint and then chooses one of two outcome arrays. If the high-combo bonus is on and requiredComboThisRound lies between minHighComboRange and maxHighComboRange, every non-null entry of highComboMetSO is activated; otherwise the entries of comboMetSO are. The end-of-round cleanup, however, walks comboMetSO and nothing else, and the comment above that loop admits as much. The two halves therefore only agree when the normal set was the one that fired.

Take a high range of 6 to 8 with the bonus on, and a target of 7 that the player hits. Today highComboMetSO is activated, and at the end of the round comboMetSO receives DeActivate calls although none of its entries was started in that round. The high-combo entries stay active while RandomizeCombo picks the next target. If that target is 3 and is met too, the normal outcomes start on top of a bonus that should already be gone. With the new lines, the 7 round deactivates highComboMetSO only, and the 3 round then activates and later deactivates comboMetSO only.

The simplest repair would be a second loop over highComboMetSO next to the existing one. I don't want that, because it would call DeActivate on both arrays every time, and at least one of them would not have been activated in that round. Whether an unmatched DeActivate is harmless depends on each SkillOutcome, which would have to be checked type by type. Repeating the range test in the cleanup would be tighter, but then the same condition lives in two places and can drift, and it has to be evaluated before the target is rerolled.

So I remember what was actually fired. A field, _firedSO, points at the array that the last match activated and is null when nothing is outstanding. ActivateOutcomes sets it and runs the activation loop with the same arguments as now, skipping null entries as now. DeActivateFiredOutcomes returns at once if the field is null; otherwise it clears the field and deactivates that array. The branch that picks the array keeps its condition, so which bonus a player receives is unchanged.

The second gap is the status ending. DeActivate unsubscribes EachEndRoundFunction from endWholeRoundEvent, so from that point the round cleanup can no longer run for this status. If a match has fired and the status is torn down first, its outcomes are stranded, whichever array they came from. DeActivate already takes down the face hint that goes with a match, so releasing the outcomes right beside it is the natural place. I expect statuses to be removed at round boundaries, not between the match and the attack, but that still has to be checked, because an earlier removal would now cut the bonus short.

Clearing the field before the loop makes the release safe to repeat. When the round cleanup has already run, the later call from DeActivate finds null and does nothing. It also means that an outcome which somehow leads back into this status while being deactivated does not start a second pass over the same array. In the ordinary case, a target of 3 outside the high range, the normal outcomes are activated once and deactivated once at the end of the round, just as they are today.

Nothing about the class's public shape changes. RandomComboAteAS checks whether a player's singlePlayerStatus is a RandomComboAteStatus, and that check is unaffected. The new field is transient bookkeeping and needs no place in the saved data. The description at the top of the class says the normal outcomes are deactivated, which would become false, so it has to speak of the fired ones.

A test should use outcomes that count their Activate and DeActivate calls. A match inside the high range should leave the high-combo entries at one of each and the normal entries at zero after the round. A match outside it should give the mirror image. Ending the status straight after a match should deactivate the fired set exactly once, and ending it after a completed round should add no further calls.

@@ -3,7 +3,7 @@
  * and counts combos eaten through SkillInstance.eatComboEvent. Before the player attack, a
  * matching count fires either the high-combo or the normal outcomes, and a mismatch forces the
  * status to end. At the end of a round in which the player moved, a mismatch also ends it, while a
- * match resets the count, deactivates the normal outcomes and rolls a new target. Save and the
+ * match resets the count, deactivates the fired outcomes and rolls a new target. Save and the
  * load constructor share one field order, and the outcome arrays are restored from the originating
  * skill.
  */
@@ -17,6 +17,12 @@
 
 	private SkillOutcome[] comboMetSO;
 	private SkillOutcome[] highComboMetSO;
+
+	/// <summary>
+	/// The outcome array activated by the last match, either comboMetSO or highComboMetSO. Null
+	/// when no fired outcomes are waiting to be deactivated.
+	/// </summary>
+	private SkillOutcome[] _firedSO;
 
 	private OBDEZA.MIntParam mMinComboRange = new OBDEZA.MIntParam(0);
 	private OBDEZA.MIntParam mMaxComboRange = new OBDEZA.MIntParam(0);
@@ -201,6 +207,8 @@
 		SkillInstance.beforePerformPlayerAttackEvent -= BeforeAttackCheckFunc;
 		SkillInstance.endWholeRoundEvent -= EachEndRoundFunction;
 		SkillInstance.UnDisplayPlayerFaceHint (_caster, null);
+		// The end-of-round cleanup can no longer run, so release anything still active here.
+		DeActivateFiredOutcomes ();
 
 		if(comboIcon != null){
 			comboIcon.SetVisibility(false);
@@ -234,17 +242,9 @@
 			SkillInstance.DisplayPlayerFaceHint(_caster , null);
 
 			if(isHighComboBonusOn.isTrue && requiredComboThisRound >= minHighComboRange && requiredComboThisRound <= maxHighComboRange ){
-				for(int i=0; i<highComboMetSO.Length; i++){
-					if(highComboMetSO[i] != null){
-						highComboMetSO[i].Activate(null, _caster, false);
-					}
-				}
+				ActivateOutcomes (highComboMetSO);
 			}else{
-				for(int i=0; i<comboMetSO.Length; i++){
-					if(comboMetSO[i] != null){
-						comboMetSO[i].Activate(null, _caster, false);
-					}
-				}
+				ActivateOutcomes (comboMetSO);
 			}
 		}else{
 			forceEndStatus = true;
@@ -263,14 +263,38 @@
 			_duringFirstDetect = true;
 			_comboAte = 0;
 
-			// Only the normal outcomes are deactivated here, not the high-combo ones.
-			for(int i=0; i<comboMetSO.Length; i++){
-				if(comboMetSO[i] != null){
-					comboMetSO[i].DeActivate();
-				}
+			DeActivateFiredOutcomes ();
+
+			RandomizeCombo ();
+		}
+	}
+
+	/// <summary>
+	/// Activates the given outcomes and remembers them for DeActivateFiredOutcomes.
+	/// </summary>
+	void ActivateOutcomes(SkillOutcome[] outcomes){
+		_firedSO = outcomes;
+		for(int i=0; i<outcomes.Length; i++){
+			if(outcomes[i] != null){
+				outcomes[i].Activate(null, _caster, false);
 			}
-
-			RandomizeCombo ();
+		}
+	}
+
+	/// <summary>
+	/// Deactivates only the outcomes that the last match fired. Does nothing when none are
+	/// outstanding, so it can be called more than once.
+	/// </summary>
+	void DeActivateFiredOutcomes(){
+		if(_firedSO == null)
+			return;
+
+		SkillOutcome[] outcomes = _firedSO;
+		_firedSO = null;
+		for(int i=0; i<outcomes.Length; i++){
+			if(outcomes[i] != null){
+				outcomes[i].DeActivate();
+			}
 		}
 	}
 
